The window tests repeat the same scaffolding several times. Every test creates the main window and tears it down in its own try/finally. The pair of language menu checks is written out by hand after each switch. The export and import dialog checks are copied line for line. Because of this, the first check after the initial language switch only looks at the Chinese menu item and never confirms that the English one is disabled. The tests should state this scaffolding once. They should check both menu items after every switch and keep every existing assertion.

Each of the three tests in this class opens with the same lifecycle. It declares `var w = new MainWindow();`, wraps the body in `try { ... }` and ends with `finally { w.Done(); }`. In the language test this sits inside a `using` block for the `Device`. In the About and title bar tests it stands at method level. The three copies are identical, and each new test would need a fourth. If one copy ever drops the `finally`, a failing assertion leaves a window open for the rest of the run. I want this cleanup written once, so I will add a small static helper that takes the test body as an `Action<MainWindow>`, runs it and always calls `Done`.

The lambda form fits the file's layout well. In the language test the body already sits one level inside the `try` braces. With `WithWindow(w =>` on the line where `var w` was and `{` where the `try` brace was, every body line keeps its current indentation. Only the opening and closing lines of each test change. The body gets the same parameter name `w`, so nothing inside it needs renaming. The local functions `FrameType`, `ModeItem` and `Menu` can stay inside the lambda, because C# allows local functions in lambda bodies. `Menu` is still needed for `tsm_about_menu` and for the two `PerformClick` calls.

In the language test the `using (var dev = new Device())` block stays outside the helper. The order of teardown is therefore unchanged: the window's `Done` runs in the helper's `finally`, and only afterwards does the `using` dispose the device. This matches the current order, where the `finally` sits inside the `using`. I considered moving the device into the helper too. Only one test needs a device, though, so a second parameter or overload would add more than it saves.

The second kind of repetition is the language menu state. After the Chinese switch the test asserts `Assert.False(... tsm_chinese_convert ...Enabled)` and `Assert.True(... tsm_english_convert ...Enabled)`. After the English switch it asserts the mirror image. The comment above the Chinese pair states the rule: the item for the current language is disabled and the other is enabled. That rule is one statement with one input, the language in use, but it is spelled out as two separate `Ui.Do` calls in each place.

The repetition also hides a gap. Right after `w.Click("btn_lang_switch")` the test checks only `Assert.True(Ui.Do(() => Menu("tsm_chinese_convert").Enabled))`. The English item is never examined at that point. Suppose the switch button updated the Chinese item but left the English item enabled. At that point the present lines would pass, because the only check there wants `true` and gets `true`. Under the new lines the check becomes `AssertLanguageMenus(w, englishActive: true)`. That asserts `true` for the Chinese item and `false` for the English one, so the same fault fails at the first switch rather than going unnoticed.

Is this stricter expectation actually right? The test's own later block settles it. After `tsm_english_convert` is clicked, the window is in English, and the test already requires Chinese enabled and English disabled. The button switch also leaves the window in English, because the following assertions compare against `en.lb_title`, `en.btn_con_2` and the other `LangEnglish` texts. The same state should show the same menu pair, so tightening the first check applies the file's own stated rule consistently.

The helper takes the window and a single `bool englishActive`, and it asserts with `Assert.Equal` against the expected value for each item. For the Chinese switch, `englishActive: false` asserts `false` for `tsm_chinese_convert` and `true` for `tsm_english_convert`, which is exactly what the two current lines check. For the final English switch, `englishActive: true` asserts `true` and `false`, again matching the current lines. `Assert.Equal(false, x)` is no weaker than `Assert.False(x)`, so no check is loosened. A named argument at each call site keeps the intent readable without reading the helper.

I prefer a boolean over passing the expected enabled flags for both items. A pair of flags would let a caller express an impossible state, such as both items enabled. The whole point of the rule is that exactly one item is enabled, chosen by the language.

The helper reads the items through `w.Get<ToolStripMenuItem>(...)` inside `Ui.Do`. This is the same call the test's local `Menu` function makes, so it needs nothing the file does not already use. The rule's comment moves onto the helper, where it describes the code below it. The inline comment over the Chinese pair goes away with the pair it described.

The third repetition is the file dialog check. `w.ClickLater("btn_export_set_info")` is followed by `Assert.Contains("a.ini", Ui.FileDialogList(dir))`, and then the same two lines appear for `btn_import_set_info`. A `foreach` over the two button names keeps the order, export first and then import, and keeps one `Assert.Contains` per dialog. The preceding comment about `a.ini` showing that the filter admits `.ini` files still holds for both iterations. The `dir` setup stays as it is, since "sub" is still what `FileDialogList` waits for.

The About and title bar tests change only at their first and last lines. Their bodies, including the posted `PerformClick`, the `Ui.Until` loops and the reflected call to `lb_close_Click`, stay exactly as they are. The About test's `about` variable and its `texts` array remain locals inside the lambda. Nothing is captured across tests. The title bar test's `before` point and `bar` control likewise stay in the body.

After this change every test still exercises the same actions in the same order. The menu check after the button switch now covers both items, and an assertion that fails inside any body still reaches `w.Done()` through the helper. Nothing outside this class refers to these test methods, so keeping the `[Fact]` method names unchanged is enough for the runner. The two helpers are private static members of `WindowTests` and do not collide with anything the test project defines elsewhere.

@@ -12,13 +12,28 @@
 {
     public class WindowTests
     {
+        // Creates a window, runs the body against it and always tears the window down, even
+        // when an assertion in the body fails.
+        private static void WithWindow(Action<MainWindow> body)
+        {
+            var w = new MainWindow();
+            try { body(w); }
+            finally { w.Done(); }
+        }
+
+        // The menu item for the current language is disabled, and the other one is enabled.
+        private static void AssertLanguageMenus(MainWindow w, bool englishActive)
+        {
+            Assert.Equal(englishActive, Ui.Do(() => w.Get<ToolStripMenuItem>("tsm_chinese_convert").Enabled));
+            Assert.Equal(!englishActive, Ui.Do(() => w.Get<ToolStripMenuItem>("tsm_english_convert").Enabled));
+        }
+
         [Fact]
         public void Language_switch_relabels_controls_lists_headers_and_filter_rows()
         {
             using (var dev = new Device())
             {
-                var w = new MainWindow();
-                try
+                WithWindow(w =>
                 {
                     var en = new LangEnglish();
                     var zh = new LangChinese();
@@ -36,7 +51,7 @@
                     ToolStripMenuItem Menu(string name) => w.Get<ToolStripMenuItem>(name);
 
                     w.Click("btn_lang_switch");
-                    Assert.True(Ui.Do(() => Menu("tsm_chinese_convert").Enabled));
+                    AssertLanguageMenus(w, englishActive: true);
                     Assert.Equal(en.lb_title + "(" + UtilParam.Ver + ")", w.Text("lb_title"));
                     Assert.Equal(en.btn_can_filter_add, w.Text("btn_can_filter_add"));
                     // While connected, the button shows its second label.
@@ -50,35 +65,30 @@
                     // for.
                     string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dlg_" + Guid.NewGuid().ToString("N").Substring(0, 8), "sub")).Parent.FullName;
                     File.WriteAllText(Path.Combine(dir, "a.ini"), "");
-                    w.ClickLater("btn_export_set_info");
-                    // a.ini being listed shows the dialog's filter admits .ini files after the
+                    // a.ini being listed shows each dialog's filter admits .ini files after the
                     // switch.
-                    Assert.Contains("a.ini", Ui.FileDialogList(dir));
-                    w.ClickLater("btn_import_set_info");
-                    Assert.Contains("a.ini", Ui.FileDialogList(dir));
+                    foreach (string button in new[] { "btn_export_set_info", "btn_import_set_info" })
+                    {
+                        w.ClickLater(button);
+                        Assert.Contains("a.ini", Ui.FileDialogList(dir));
+                    }
 
                     Ui.Do(() => Menu("tsm_chinese_convert").PerformClick());
                     Assert.Equal(zh.btn_can_filter_add, w.Text("btn_can_filter_add"));
                     Assert.Equal(zh.CAN_TX_FT_INIT_LIST[0], FrameType());
-                    // The menu item for the current language is disabled, and the other one is
-                    // enabled.
-                    Assert.False(Ui.Do(() => Menu("tsm_chinese_convert").Enabled));
-                    Assert.True(Ui.Do(() => Menu("tsm_english_convert").Enabled));
+                    AssertLanguageMenus(w, englishActive: false);
 
                     Ui.Do(() => Menu("tsm_english_convert").PerformClick());
                     Assert.Equal(en.MODE_CONVERT_INIT_LIST[0], ModeItem());
-                    Assert.True(Ui.Do(() => Menu("tsm_chinese_convert").Enabled));
-                    Assert.False(Ui.Do(() => Menu("tsm_english_convert").Enabled));
-                }
-                finally { w.Done(); }
+                    AssertLanguageMenus(w, englishActive: true);
+                });
             }
         }
 
         [Fact]
         public void About_shows_title_version_support_and_copyright()
         {
-            var w = new MainWindow();
-            try
+            WithWindow(w =>
             {
                 var zh = new LangChinese();
                 // Posted, because the About window may block the click while it is open.
@@ -95,15 +105,13 @@
                 // The handler is called directly with no sender.
                 Ui.Do(() => typeof(Abort_Frm).GetMethod("lb_close_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(about, new object[] { null, EventArgs.Empty }));
                 Assert.True(Ui.Until(() => !about.Visible));
-            }
-            finally { w.Done(); }
+            });
         }
 
         [Fact]
         public void Title_bar_drags_the_window()
         {
-            var w = new MainWindow();
-            try
+            WithWindow(w =>
             {
                 Point before = Ui.Do(() => w.Form.Location);
                 Control bar = w.C("TopBar");
@@ -112,8 +120,7 @@
                 w.Call("TopBar_MouseDown", bar, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                 w.Call("TopBar_MouseMove", bar, new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
                 Assert.Equal(new Point(before.X + 50, before.Y + 30), Ui.Do(() => w.Form.Location));
-            }
-            finally { w.Done(); }
+            });
         }
     }
 }
